The test helper that reads a control's private field only finds fields declared on the control's own class. A field inherited from a base class, or a misspelt name, ends in a bare null-reference failure. It should find inherited private fields and name the missing field otherwise.

The `Field<T>` helper calls `o.GetType().GetField(name, NonPublic | Instance)` and casts the result of `GetValue`. Reflection never returns a base class's private fields through a derived type. So when a control keeps a text box or layout panel in a private field of a shared base class, `GetField` returns null. The test then dies with a NullReferenceException that names neither the type nor the field. A typo in the field name fails the same way. The comment above the lookup even warns that the field "must be declared there and not on a base class". That is a limit the helper imposes on every test, and the tested controls do not require it.

I want the helper to walk from the runtime type up through `BaseType` and ask each class for its own declared field with `DeclaredOnly`. It returns the first match, so a field on the derived class still wins over a same-named one further up. I could have added `FlattenHierarchy`, but that flag only affects static members and would not reach private instance fields. A separate helper just for base classes would force each test to know where a field is declared. If no class in the chain declares the name, the helper throws `MissingFieldException` with the runtime type's full name and the field name. The failure then explains itself. The comment has to change too, because its claim about base classes becomes false.

Existing calls keep working. `Field<TextBox>(range, "JitterControl")` and `Field<HScrollBar>(slider, "_hsb")` find their fields on the first iteration, exactly as before. The cast to `T` is unchanged, so a wrong type argument still fails with an invalid cast.

A small pair of nested classes pins the new behaviour down. `HiddenBase` holds a private `hidden` field set to 3, and `HiddenDerived` adds nothing. Today `Field<int>(new HiddenDerived(), "hidden")` would throw a NullReferenceException. With the walk it returns 3. `Field<int>(new HiddenDerived(), "absent")` now throws `MissingFieldException` instead of a null reference, and the test asserts that too. The unused-field warning on `hidden` is harmless in a test class.

@@ -32,9 +32,18 @@
 
 	static T Field<T>(object o, string name)
 	{
-		// The field is looked up on the object's own runtime type, so it must be declared there
-		// and not on a base class.
-		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		// The field is looked up on the object's own runtime type first and then on each base
+		// class in turn, since a base class's private fields are not found through a derived
+		// type. A name that no class declares fails with the type and field named.
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (f != null)
+			{
+				return (T)f.GetValue(o);
+			}
+		}
+		throw new MissingFieldException(o.GetType().FullName, name);
 	}
 
 	// A 462 x 150 Curve has its graph at (40, 10, 402, 110) over 0..1.05 both ways.
@@ -216,6 +225,23 @@
 		Assert.True(vector2.Height >= Field<FlowLayoutPanel>(vector2, "_layout").Bottom);
 	}
 
+	class HiddenBase
+	{
+		private int hidden = 3;
+	}
+
+	class HiddenDerived : HiddenBase
+	{
+	}
+
+	[Fact]
+	public void FieldFindsAPrivateFieldDeclaredOnABaseClass()
+	{
+		Assert.Equal(3, Field<int>(new HiddenDerived(), "hidden"));
+		// A name that no class in the chain declares fails with the field named.
+		Assert.Throws<MissingFieldException>(() => Field<int>(new HiddenDerived(), "absent"));
+	}
+
 	class Node : IHasChildren
 	{
 		public string Name;
